Some alarm outputs are wired active-low: the relay has to be de-energised for the output to count as on. Today the relay controller always drives the relay to the same level as Active, so such an output can only be handled by having every caller flip the flag itself. That is easy to get wrong. The drift check also compares against the wrong level. The controller should optionally take an inverted polarity, in both direct and read-compare-write mode. Existing callers must keep today's behaviour and need no changes.

The controller ties one relay output to the boolean Active. In direct mode the setter writes `Active` on every set and logs when the value differs from `_output`, or on the first set. In the other mode it reads the relay with `_driver.A(_entry.Label, outputIndex)` and warns and reports when the read differs from `_output`. It then writes only when `currentOutput && !Active` or `!currentOutput && Active`. Both modes assume that the level to put on the relay is the same as Active.

That assumption is the gap. An output wired so that an energised relay means "inactive" cannot be described to this class. A caller could pass `!value` into Active, but then Active no longer means what its name says, and every caller that reads it back has to know about the wiring. The wiring belongs to the output, so the option belongs in this class, next to `_directMode`, which already decides how the output is driven.

I add a `_inverted` field, set once in the constructor, plus a read-only `Inverted` property so the choice can be checked. The existing two-argument constructor stays. PresenceService builds controllers with `new OutputRelayController(m_net2XS, readerConfig)`, so that call has to compile and behave as it does now. It becomes a thin chain to a new three-argument overload with `inverted` set to false. An optional parameter would also work, but an explicit overload keeps the existing signature in the compiled assembly, and callers built against it keep binding.

In the setter I compute the physical level once, next to `outputIndex`: `relayLevel = _inverted ? !Active : Active`. Everything that talks to the driver or compares relay states then uses `relayLevel` instead of `Active`. Direct mode writes `relayLevel`, compares `relayLevel != _output`, and stores `relayLevel` in `_output`. The read-compare-write branch checks `currentOutput && !relayLevel` and `!currentOutput && relayLevel`. Without inversion `relayLevel` equals `Active`, so both branches do exactly what they do today.

I am deliberately not changing what `_output` and `Output` mean. Today `_output` is the last value read from or written to the relay. In the non-direct mode it is compared directly with the driver's read, and that is what drift detection depends on. If `_output` held the logical state instead, the comparison `_output != currentOutput` would raise a false drift warning and an `ErrorReporter.A(60, ...)` report on every set of an inverted output. So `_output` stays the physical level, and the field comments and the header comment now say so. With `inverted` false the physical and logical levels are the same, so nothing observable changes for current users.

The debug line in direct mode still logs `Active ? StringTable.Resource136() : StringTable.Resource135()`, the requested logical state. That keeps the message about what the caller asked for, which is the more useful thing to see when reading logs. The two debug lines in the non-direct branch are tied to the physical writes of false and true, so they still describe what happened on the relay. I cannot add new resource strings here, so the constructor logs do not mention the polarity. The `Inverted` property is where that can be checked.

Two examples for an inverted, non-direct output. Suppose the constructor reads true, so `_output` is true. Setting Active to true gives `relayLevel` false. If the read still returns true there is no drift, and `currentOutput && !relayLevel` holds, so the relay is written false and `_output` becomes false. The same sequence without inversion does not write at all, because the relay already matches. Now set Active to false: `relayLevel` is true, the read returns false, which matches `_output`, and the relay is written true.

In direct mode with inversion, the first set with Active false writes true to the relay. `_outputReported` is false, so it logs, and `_output` becomes true. Setting Active false again writes true again, as every direct set does, but does not log, because `relayLevel` equals `_output`. Without inversion the first write would have been false.

There are edge cases. The constructor never writes. For an inverted output in non-direct mode the relay keeps whatever level it had, even though Active starts false and would ask for an energised relay. That matches today, where the constructor also only reads, and I note it in the header comment so it is not mistaken for a bug. In direct mode `_output` starts false, and for an inverted output that corresponds to logical "active". The `_outputReported` flag already forces the first set to log, so the initial value cannot hide the first transition. For an invalid entry the setter still only stores the flag, and inversion has no effect.

The exception path stays as it is. Active keeps the new value and `_output` keeps the last recorded physical level, which stays correct because `_output` is only assigned after a successful read or write.

I considered putting the inversion inside the write calls only, so each `_driver.A(..., value, -1)` negates its argument. That leaves the non-direct comparisons using Active while the reads return physical levels, and the controller would never change the relay's level. Computing one physical target and using it everywhere keeps the two modes consistent and the branches readable.

A test should pin down these cases. With the two-argument constructor, sets behave exactly as today in both modes. With `inverted` true in direct mode, the driver receives the opposite of Active on each set. With `inverted` true in non-direct mode and the relay read as true, setting Active true writes false and raises no drift report. Setting the same Active again with the relay read as false causes no write and no report. `Output` always reports the physical level, and `Inverted` reflects the constructor argument.

@@ -5,6 +5,10 @@
  * difference from the last known value, and writes only when the relay differs from the request.
  * Output holds that last known value. For an entry that is not valid, setting Active only stores
  * the flag.
+ * An inverted controller drives the relay to the opposite of Active, for outputs wired so that an
+ * energised relay means inactive. Output and the drift check always use the relay's physical
+ * level, and the constructor still never writes, so an inverted relay keeps its level until the
+ * first set.
  */
 using System;
 using log4net;
@@ -30,7 +34,13 @@
         private bool _directMode;
 
         /// <summary>
-        /// Last value written or read; in direct mode it stays false until the first set.
+        /// When true the relay level is the opposite of Active; fixed at construction.
+        /// </summary>
+        private bool _inverted;
+
+        /// <summary>
+        /// Last physical relay level written or read; in direct mode it stays false until the
+        /// first set. With _inverted this is the opposite of the logical state.
         /// </summary>
         private bool _output;
 
@@ -42,10 +52,20 @@
         private bool _active;
 
         public OutputRelayController(AccessDriver driver, ScoreEntry entry)
+            : this(driver, entry, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a controller whose relay level is the opposite of Active when inverted is true,
+        /// for outputs wired so that an energised relay means the inactive state.
+        /// </summary>
+        public OutputRelayController(AccessDriver driver, ScoreEntry entry, bool inverted)
         {
             _driver = driver;
             _entry = entry;
             _directMode = entry.IsVisible;
+            _inverted = inverted;
 
             if (entry.IsValid)
             {
@@ -80,15 +100,18 @@
 
                     short outputIndex = (short)(_entry.Count - 1);
 
+                    // The physical level the relay should have; equal to Active unless inverted.
+                    bool relayLevel = _inverted ? !Active : Active;
+
                     if (_directMode)
                     {
                         // Written on every set, whether or not the value changed; only the log is
-                        // limited to changes.
-                        _driver.A(_entry.Label, outputIndex, Active, -1);
-                        if (!_outputReported || Active != _output)
+                        // limited to changes. The log names the requested logical state.
+                        _driver.A(_entry.Label, outputIndex, relayLevel, -1);
+                        if (!_outputReported || relayLevel != _output)
                         {
                             _outputReported = true;
-                            _output = Active;
+                            _output = relayLevel;
                             _logger.DebugFormat(StringTable.Resource134(), Active ? StringTable.Resource136() : StringTable.Resource135(), _entry.ToString());
                         }
                     }
@@ -106,15 +129,15 @@
                             _output = currentOutput;
                         }
 
-                        // Writes only when the read state differs from the request, so setting the
-                        // current value again leaves the relay untouched.
-                        if (currentOutput && !Active)
+                        // Writes only when the read state differs from the requested relay level,
+                        // so setting the current value again leaves the relay untouched.
+                        if (currentOutput && !relayLevel)
                         {
                             _driver.A(_entry.Label, outputIndex, false, -1);
                             _output = false;
                             _logger.DebugFormat(StringTable.Resource139(), _entry.ToString());
                         }
-                        else if (!currentOutput && Active)
+                        else if (!currentOutput && relayLevel)
                         {
                             _driver.A(_entry.Label, outputIndex, true, -1);
                             _output = true;
@@ -133,6 +156,14 @@
             }
         }
 
+        /// <summary>
+        /// The physical relay level last written or read.
+        /// </summary>
         public bool Output => _output;
+
+        /// <summary>
+        /// True when the relay is driven to the opposite of Active.
+        /// </summary>
+        public bool Inverted => _inverted;
     }
 }
